The object id tests follow a destroyed object only until its id is refused, and only from a single connected client. Nothing checks that a later object gets an id of its own, or that an id held by one client refers to the same object for another. Either fault would let a client silently act on the wrong object. We want both promises covered for probes, including a second sweep and a destruction caused by another client, and equal expressions covered across clients. Existing checks stay as they are.

The sweep test ends once the destroyed probe's id is answered with ObjectDestroyedException and the error names KRPC as its service. That shows the id is dead at that moment. It does not show that the id stays dead, because nothing is created after the sweep. The following test opens one server and one client, so what an id means to somebody else is not examined there either. Both gaps concern the same promise: a number handed to a client stands for one object for as long as the server runs.

Reuse is the worse of the two faults. Suppose the destroyed probe had id 2 and the server, having forgotten it, gave 2 to the next probe. The present assertions would still pass, since they finish before any such probe exists. With the new lines, a probe named fresh is created after the sweep, and comparing its id with the old one fails at once if both are 2. If the server hands out 3 instead, the comparison passes, reading the name through 3 gives fresh, and 2 must still be refused.

I extend the existing sweep test for this, because it already has a swept id and an unloaded probe in hand, and a separate test would have to repeat the whole setup. The new id is compared with both earlier ones, as the unloaded probe's id is still in use and must not be given away either. A second Sweep then runs with the new probe alive. After it, fresh must still resolve and the destroyed id must still give ObjectDestroyedException. That catches a store which remembers destroyed ids only until the next sweep, or which loses live objects added since the last one.

Sharing between clients needs its own test, since it takes two connections to one server. One client creates two probes and the other reads the name of one by the id it was given. The second client then destroys the other probe and sweeps, and the first must get ObjectDestroyedException for the id it was holding. If ids were kept per client, the name read would be the first to fail, because the second client never asked for that probe. The surviving probe is read again by its creator, so that a sweep which cleared too much would be noticed.

Equal expressions belong in that test as well. Two clients asking for the state variable x should receive the same id if the object table is common to them. With separate tables the ids could agree by chance, which is why the probe checks come first and carry most of the weight. I expect the server to keep one table for all clients, and to accept a second connection in this harness, but both still have to be confirmed by running the tests.

I stay away from two neighbouring questions. What a destroyed probe answers between Destroy and Sweep is not something these assertions settle, so I do not fix an answer to it. I also give the later probe a new name instead of reusing gone, so that the result does not depend on how probes of equal name compare. The header comment describes what the tests cover, so it gains a sentence on both promises.

@@ -2,7 +2,8 @@
  * Tests how objects cross to clients as numeric ids. Probe objects are created, unloaded and
  * destroyed through CoreTest calls, and a Sweep call then forgets only the destroyed ones. Equal
  * Expression objects map to one id. Ids of the wrong class, unknown ids and id zero are each
- * refused with a distinct exception.
+ * refused with a distinct exception. An id is never given to a second object, and it means the
+ * same object to every client.
  */
 using Xunit;
 
@@ -31,6 +32,36 @@
                 // The destroyed-object error is reported as coming from the KRPC service, not from
                 // CoreTest.
                 Assert.Equal ("KRPC", error.Service);
+                // A probe created after the sweep gets an id of its own, so a stale id never comes
+                // to mean another object, and a further sweep changes nothing about either.
+                var fresh = client.Call ("CoreTest", "Probe_static_Create", Encode.String ("fresh")).Results [0].Value;
+                Assert.NotEqual (gone, fresh);
+                Assert.NotEqual (dormant, fresh);
+                Assert.Null (client.Call ("CoreTest", "Sweep").Results [0].Error);
+                Assert.Equal ("fresh", Encode.ToString (client.Call ("CoreTest", "Probe_get_Name", fresh).Results [0].Value));
+                Assert.Equal ("ObjectDestroyedException", client.Call ("CoreTest", "Probe_get_Name", gone).Results [0].Error.Exception);
+            }
+        }
+
+        [Fact]
+        public void AnIdMeansTheSameObjectToEveryClient ()
+        {
+            using (var server = new Running ())
+            using (var client = new Client (server.Port))
+            using (var other = new Client (server.Port)) {
+                client.Connect ("Jeb");
+                other.Connect ("Bill");
+                var kept = client.Call ("CoreTest", "Probe_static_Create", Encode.String ("kept")).Results [0].Value;
+                var lost = client.Call ("CoreTest", "Probe_static_Create", Encode.String ("lost")).Results [0].Value;
+                Assert.Equal ("kept", Encode.ToString (other.Call ("CoreTest", "Probe_get_Name", kept).Results [0].Value));
+                // What one client destroys and sweeps is gone for the client that created it.
+                Assert.Null (other.Call ("CoreTest", "Probe_Destroy", lost).Results [0].Error);
+                Assert.Null (other.Call ("CoreTest", "Sweep").Results [0].Error);
+                Assert.Equal ("ObjectDestroyedException", client.Call ("CoreTest", "Probe_get_Name", lost).Results [0].Error.Exception);
+                Assert.Equal ("kept", Encode.ToString (client.Call ("CoreTest", "Probe_get_Name", kept).Results [0].Value));
+                // Equal objects share an id even when different clients ask for them.
+                var x = client.Call ("KRPC", "Expression_static_StateVariable", Encode.String ("x")).Results [0].Value;
+                Assert.Equal (x, other.Call ("KRPC", "Expression_static_StateVariable", Encode.String ("x")).Results [0].Value);
             }
         }
 
